The session tests only cover accepting the offer to resume an unfinished run when the form is reopened. Nothing checks what happens when the user declines it. Saved leads could leak back in, or the continue button could appear anyway, and no test would notice.

The existing resume test builds a run of two leads. It marks the session as still processing with a `TargetLimit` of 4, saves it, disposes the form and reopens it. It then answers the `UIMessageForm` prompt with `DialogResult.OK`. From there it checks that `env.Result.Datas.Count` is 2, that `BtnContinue` becomes visible, and that continuing reads page 2. That is the only path through the resume prompt that the suite exercises. The other answer, declining, is the one a user takes to start fresh, and it is untested.

I want a sibling test that sets up exactly the same saved state and answers the dialog with `DialogResult.Cancel` instead. I copy the setup rather than factor it into a helper. The file's style is for each test to build its own `Env` and spell out its steps inline, and two short copies read more plainly than a shared helper. After declining, the test waits until `form.BtnProses.Enabled`, so the form has finished starting. It then asserts on the UI thread, through `Ui.Do` like the other tests, that `BtnContinue` is not visible and that `env.Result.Datas` is empty.

Compare the two answers on the same saved session. OK gives two restored leads, Asha Menon and Ravi Kumar, and a visible continue button. Cancel should give zero leads and a hidden continue button. The expected behaviour for Cancel is inferred from the prompt's purpose and from the OK test's assertions. It still has to be checked against how the form actually handles a declined prompt. If the form clears the result grid only later, the empty-result assertion is what will expose that. Waiting on `BtnProses.Enabled` alone could in principle pass before the form reacts to the dialog. The prompt is probably modal during start-up, though, so the button should only enable after the answer is handled.

The file's header comment says the tests cover resuming a saved session. Once this case exists, that description is incomplete, so I reword it to cover declining as well. No existing assertion is loosened or removed.

@@ -1,7 +1,7 @@
 /*
- * These tests cover what outlives a single run: resuming a saved unfinished session after the form
- * is reopened, exporting results to an xlsx file, and clearing the browser cache. Each test builds
- * its own Env and works on files under that Env's folders.
+ * These tests cover what outlives a single run: resuming or declining a saved unfinished session
+ * after the form is reopened, exporting results to an xlsx file, and clearing the browser cache.
+ * Each test builds its own Env and works on files under that Env's folders.
  */
 using System.IO;
 using System.Linq;
@@ -50,6 +50,30 @@
         }
 
         [Fact]
+        public void DecliningTheResumeOfferStartsWithoutTheSavedLeads()
+        {
+            using var env = new Env();
+            env.Run(1, 2);
+            Ui.Do(() =>
+            {
+                env.Session.IsProcessing = true;
+                env.Session.TargetLimit = 4;
+                env.Session.Save();
+                env.Form.Dispose();
+            });
+            var form = env.Open();
+            var ask = Ui.Dialog<UIMessageForm>();
+            // Declining the offer restores nothing and leaves the continue button hidden.
+            Ui.Do(() => ask.DialogResult = System.Windows.Forms.DialogResult.Cancel);
+            Ui.WaitFor(() => form.BtnProses.Enabled);
+            Ui.Do(() =>
+            {
+                Assert.False(form.BtnContinue.Visible);
+                Assert.Empty(env.Result.Datas);
+            });
+        }
+
+        [Fact]
         public void ExportWritesEveryResultUnderAHeaderRow()
         {
             using var env = new Env();
